A link-page slot control reads its enable bit and chosen page only once, when it first loads. If the CommonBasicInfo values change afterwards, the control keeps showing the old ones, and the user may edit from stale settings. Give UserSwitchPage a public RefreshLinkPage() that shows the current values on request, without altering the numbered caption or counting the refill as a user edit. First display must stay as it is.

UserSwitchPage_Load does two different jobs in one body. It sets the caption through LoadControlsText and appends the slot number, and it copies the slot's state from myCommonBasicInfo into the check box and the list. Nothing else offers the second job by itself, so once the control is on screen it reflects whatever arayLinkPage held at load time. UserBasicControl builds each slot with the CommonBasicInfo it is given, so that object can outlive the moment of display. Its contents probably get replaced when settings are read from a device again, though I would still have to check where that happens.

The caption is why the load path can't simply be run again. The number is added with +=, so a second pass over that line extends whatever text is there. For LinkID 3 and the caption "Link page", the first pass gives "Link page3:", and a second append gives "Link page3:3:" unless the caption has been reset in between. I therefore keep the caption work in the Load handler and let the filling part become RefreshLinkPage, which Load calls last. Building a fresh control for every change would also show new values, but it pushes disposal and layout onto the parent just to update one check box and one list.

The guard flag has to move with the filling. The handlers write to the array and set isSaveLinkPage unless isSetValue is true, so a refresh without the guard would look like a user edit and mark the page for saving. Setting isSetValue at the start of the new method covers both the first display and later calls. The caption assignment now happens before the flag is raised, which is harmless because changing the text does not raise CheckedChanged. The header comment says the exception applies only while Load fills the controls, so it needs to name the new method instead.

Take slot 3 with arayLinkPage[0] equal to 4: bit 2 is set, so the box is ticked on load. If arayLinkPage[0] later becomes 0, the box stays ticked today until a new control is made. With the new method, a call reads the bit again and clears the box, and the caption is still "Link page3:". If slot 3 then holds 3 and there are five hints, the fourth is selected, the same rule as on first display.

A refresh discards no user changes, since the handlers already put them in the array it reads. A stored page beyond the list is still reset to 0 and flagged, so a refresh can set isSaveLinkPage in that one case; I state this in the method's summary. The method touches controls, so callers must be on the UI thread. A test should show the control, change the enable byte and the slot byte, call RefreshLinkPage twice, and check the box, the selected index, the unchanged caption, and that isSaveLinkPage stays false for in-range values.

@@ -4,7 +4,8 @@
  * stores the list index itself rather than an item's text. The choices come from the INI section
  * FourCunPanleSwitchHint, read only for device types in
  * FourCunTouchPanleDeviceType.intFourCunTouchPanleDeviceType. Handlers write into the array and
- * set isSaveLinkPage, except while Load fills the controls under isSetValue.
+ * set isSaveLinkPage, except while RefreshLinkPage fills the controls under isSetValue. Load calls
+ * it once for the first display; a parent can call it again after the CommonBasicInfo has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,23 @@
         private void UserSwitchPage_Load(object sender, EventArgs e)
         {
             LoadControlsText.DisplayTextToFormWhenFirstShow(this);
+            // The number is added after LoadControlsText has set the caption, e.g. "Link page"
+            // becomes "Link page3:". This stays out of RefreshLinkPage, which may run many times
+            // and would append the number again on each call.
+            lbLink.Text += LinkID.ToString() + ":";
+            RefreshLinkPage();
+        }
+
+        /// <summary>
+        /// Shows the enable bit and the page that myCommonBasicInfo holds now for this slot.
+        /// Filling the controls does not count as a user edit. As on first display, a stored page
+        /// beyond the end of a filled list is reset to 0 and flagged for saving.
+        /// Call it on the UI thread.
+        /// </summary>
+        public void RefreshLinkPage()
+        {
+            // Keeps the change handlers from writing the shown values back to the array.
             isSetValue = true;
-            // The number is added after LoadControlsText has set the caption, e.g. "Link page"
-            // becomes "Link page3:".
-            lbLink.Text += LinkID.ToString() + ":";
             lbLink.Checked = RENVETOSysPF.GetBit(myCommonBasicInfo.arayLinkPage[0], LinkID - 1) == 1;
             // The stored byte is used as the index; a stored 3 with five hints selects the fourth
             // one.
